In the stock data provider, the comments on the two request-cache overrides promise work that the methods do not do. One says it loads the cache, the other says it looks for missing data, yet nothing is loaded and the answer is fixed. Both also sit in the middle of the service properties, and five of those properties have no summary at all. Make the documentation say what the code really does, keep the overrides apart from the service properties, and describe the undocumented ones. Nothing may change for callers: same names, same results.

The two overrides are where the text and the code disagree. ChargerRequetesCache carries the summary "Charge le cache des requêtes", but its whole body is one assignment, br = new BusinessResult(). The requetesCache argument is never touched. RechercherDonneesManquantes is described as a method that looks whether data is missing in the data provider, and its body is return false. It reads nothing, so it cannot look for anything. The fault is in what the file claims, not in what it computes.

That matters because these summaries are what a maintainer reads first when stock data seems stale or absent. Take a StockRequetesCache that has just been created and holds nothing. Today RechercherDonneesManquantes returns false for it, and the comment invites the reader to conclude that a check ran and found everything in place. After the change the same call still returns false, but the summary says the answer is always false and that the cache is not consulted. The value is the same and the conclusion drawn from it is the right one.

The same goes for loading. If ChargerRequetesCache receives a cache that already holds some entries, it comes back with those entries as they were and br set to a fresh BusinessResult, both before and after. The present summary suggests the entries have been loaded or refreshed. The new one says nothing is put in the cache and that br is always a new object, which is exactly what the single line of the body does.

I considered making the code live up to the comments instead, by really loading something and really checking for it. I reject that. Nothing in these methods hints at which queries would belong in the cache, and a true answer from RechercherDonneesManquantes would probably make the base class start a load that does not happen today. That would be invented behaviour with effects on every screen using the provider. The pair is consistent as it stands: nothing is loaded, so nothing can be missing. Only the words are wrong.

The link between the two methods deserves to be written down. The fixed false is correct only as long as ChargerRequetesCache loads nothing. If someone later fills the cache there and leaves the other method alone, the provider will go on saying that nothing is missing. So the summary of RechercherDonneesManquantes gives the reason for its answer and names ChargerRequetesCache, and the two stay side by side where one can hardly be altered without seeing the other.

Their position is the second awkward point. They stand between SiteSocieUIService and SiteUIService, two properties that hand out cache services, and ahead of the #endregion that closes that group. Someone scanning the properties meets two protected overrides halfway and may take SiteUIService for something separate. I move both overrides below that #endregion into a small region of their own, called RequetesCache after the parameter they share. The order of members in a C# class does not affect how they are called or overridden, so the move is safe. The signatures and bodies go across unchanged.

The third point is the missing summaries. NotionCuveeUIService, AppositionModeUIService, ParamImpressionAvanceeStockUIService, SiteSocieUIService and SiteUIService have none. They are not marginal: the apposition modes are read by a lookup module, the advanced print settings feed a lookup list, and the till settings screen registers reference data through SiteUIService. Each gets one short French summary in the wording "Retourne le service de cache des ...". For SiteSocie I keep the type name as it stands, because a paraphrase would be a guess, and a wrong summary is the very thing I am removing.

I leave the property bodies alone. It is tempting to factor out the way they obtain their service while I am here, but that is a different purpose and would touch lines that have nothing wrong with them. For the same reason I do not turn the fixed false into a named constant or add a guard on requetesCache. The argument is not used, so a null passed today gives false and a new BusinessResult, and it must keep doing so.

Callers should notice nothing. Code that calls DonnerElement on AppositionModeUIService, or AjouterDonneesRefACharger on NotionCuveeUIService, still compiles against the same public property names and types and gets the same instance as now. The only outside trace would be in editor tooltips and in an XML documentation file, if the project produces one, which I still have to check. In the summaries I use plain text rather than a cref to ChargerRequetesCache, so that no documentation warning can appear should the base class hold an overload of that name.

Since no behaviour moves, verification is mostly a clean build, with attention to the region directives being balanced. If a test is wanted, a small subclass can expose the two protected methods. It should pin that ChargerRequetesCache gives a non-null br, a different object on each call, and that RechercherDonneesManquantes returns false both for a new cache and after ChargerRequetesCache has run. Such a test passes before and after, and it would fail usefully on the day someone makes RechercherDonneesManquantes answer true for either of those caches, which is the moment when the other one and both summaries need another look.

@@ -148,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Retourne le service de cache des notions de cuvée
+        /// </summary>
         public NotionCuveeUIService NotionCuveeUIService
         {
             get
@@ -156,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Retourne le service de cache des modes d'apposition
+        /// </summary>
         public AppositionModeUIService AppositionModeUIService
         {
             get
@@ -164,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// Retourne le service de cache des paramètres d'impression avancée du stock
+        /// </summary>
         public ParamImpressionAvanceeStockUIService ParamImpressionAvanceeStockUIService
         {
             get
@@ -172,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Retourne le service de cache des SiteSocie
+        /// </summary>
         public SiteSocieUIService SiteSocieUIService
         {
             get
@@ -181,22 +193,8 @@
         }
 
         /// <summary>
-        /// Charge le cache des requêtes
-        /// </summary>
-        protected override void ChargerRequetesCache(StockRequetesCache requetesCache, out BusinessResult br)
-        {
-            br = new BusinessResult();
-        }
-
-        /// <summary>
-        /// Methode qui regarde si des données manquent dans le dataprovider
-        /// </summary>
-        protected override bool RechercherDonneesManquantes(StockRequetesCache requetesCache)
-        {
-            return false;
-        }
-
-
+        /// Retourne le service de cache des sites
+        /// </summary>
         public SiteUIService SiteUIService
         {
             get
@@ -219,5 +217,31 @@
             }
         }
         #endregion
+
+        #region RequetesCache
+
+        /// <summary>
+        /// Ne charge rien : ce dataprovider ne place aucune donnée dans le cache des requêtes
+        /// </summary>
+        /// <param name="requetesCache">Cache des requêtes, laissé tel quel</param>
+        /// <param name="br">Toujours un nouveau BusinessResult</param>
+        protected override void ChargerRequetesCache(StockRequetesCache requetesCache, out BusinessResult br)
+        {
+            br = new BusinessResult();
+        }
+
+        /// <summary>
+        /// Indique qu'aucune donnée ne manque. Aucune recherche n'est faite : comme
+        /// ChargerRequetesCache ne charge rien, rien ne peut manquer. Si un chargement y est
+        /// ajouté, cette réponse est à revoir.
+        /// </summary>
+        /// <param name="requetesCache">Cache des requêtes, non consulté</param>
+        /// <returns>Toujours false</returns>
+        protected override bool RechercherDonneesManquantes(StockRequetesCache requetesCache)
+        {
+            return false;
+        }
+
+        #endregion
     }
 }
